The category names that have no category of their own each carry a hand-written number, 200 to 212 for architecture and 220 to 225 for drawing. If the real category list ever grows that far, all of those numbers have to be moved by hand, and a missed one could quietly match real entities. We want the whole reserved range to be movable in one place, with the split between the two lists stated. Every name and its present value must stay as it is.

The names without a category of their own are casts of literal numbers. In the architecture list GridBase is 200 and InsertParts to DimAxisTextLeader run from 201 to 212. In the drawing list FacilityMark to PowerLine run from 220 to 225. The header comment gives the rule they depend on: the values lie past the end of CategoryTypes, so no entity has them and such entities fall to the default of the switch. The code says nothing of where that range starts or why the drawing names begin at 220.

That makes the rule hard to keep. Suppose CategoryTypes one day gains a member with the value 203. An entity of that category would then equal InsertFurniture, and RebroToGoLayerInfo, which has a case for InsertFurniture, would take that case instead of its default. Nothing would fail to compile, because a cast accepts any number that fits. The cure would be to move the range, which today means retyping nineteen literals across two classes. Changing only GridBase to 300 leaves InsertParts at 201 and FacilityMark at 220.

I want one literal to carry the range. GridBase already holds the lowest value, so it can stay as it is and the other architecture names can be offsets from it, GridBase + 1 to GridBase + 12. FacilityMark becomes the architecture GridBase + 20, and the rest of the drawing names count from FacilityMark. With GridBase at 200, InsertParts is still 201, DimAxisTextLeader 212, FacilityMark 220 and PowerLine 225. With GridBase at 300 the same names come to 301, 312, 320 and 325 with nothing else touched.

A separate constant for the start of the range is the obvious alternative. It would add another name beside the categories that is not itself a category, and GridBase would merely repeat its value. Turning the names into an enum of their own is worse: RebroToGoLayerInfo uses them as case labels against the entity's category, so they have to remain constants of type CategoryTypes. Adding an integer constant to an enum constant is still a constant expression of that enum type, so the case labels keep compiling, and a sum too large for the underlying type is rejected at compile time.

The step of 20 needs explaining, since it is what keeps the two lists apart. Architecture uses offsets up to 12, so 13 to 19 are free for new names; an offset of 20 there would equal FacilityMark. If both names were case labels in one switch the compiler would refuse the duplicate, but a name without a case would clash silently. I keep the present gap rather than closing it, because closing it would change the drawing values, and extend the header comment to say where the range starts and how it is divided. The names that take a real category, such as Insert and ConnectorEntity, have no part in this and stay tied to their CategoryTypes members.

A test should pin the values that must not move: 201 for InsertParts, 212 for DimAxisTextLeader, 220 for FacilityMark and 225 for PowerLine. It is also worth asserting that no reserved value is a defined member of CategoryTypes, since that is the assumption everything here rests on and the arithmetic cannot prove it. Whether any saved data holds these numbers I would still have to check, but as the values are unchanged it does not affect this work. Any assembly that has these constants compiled in would need rebuilding only if the start is really moved later.

@@ -5,6 +5,8 @@
 // DbEntity.EntityCategoryType returns): the names with a category of their own in
 // CategoryTypes take that category; the others take values past the list's end that no entity
 // has, so those entities fall to the switch's default.
+// Those values all count from Architecture's GridBase: to move them, change GridBase alone.
+// Architecture has the offsets 0 to 19, Drawing those from 20 on; keep each name's offset unique.
 namespace ValleLia.Entities.Architecture
 {
 	public static class EntityCategory
@@ -12,18 +14,18 @@
 		public const CategoryTypes GridBase = (CategoryTypes)200;
 		public const CategoryTypes Opening = CategoryTypes.ConcreteSlabOpening;
 		public const CategoryTypes Insert = CategoryTypes.SleeveInsert;
-		public const CategoryTypes InsertParts = (CategoryTypes)201;
-		public const CategoryTypes InsertFacility = (CategoryTypes)202;
-		public const CategoryTypes InsertFurniture = (CategoryTypes)203;
-		public const CategoryTypes InsertStructure = (CategoryTypes)204;
-		public const CategoryTypes Menseki = (CategoryTypes)205;
-		public const CategoryTypes GridAll = (CategoryTypes)206;
-		public const CategoryTypes Else = (CategoryTypes)207;
-		public const CategoryTypes DimAxisText = (CategoryTypes)208;
-		public const CategoryTypes DimAxisTextAll = (CategoryTypes)209;
-		public const CategoryTypes A = (CategoryTypes)210;
-		public const CategoryTypes DimAxisTextLeaderTick = (CategoryTypes)211;
-		public const CategoryTypes DimAxisTextLeader = (CategoryTypes)212;
+		public const CategoryTypes InsertParts = GridBase + 1;
+		public const CategoryTypes InsertFacility = GridBase + 2;
+		public const CategoryTypes InsertFurniture = GridBase + 3;
+		public const CategoryTypes InsertStructure = GridBase + 4;
+		public const CategoryTypes Menseki = GridBase + 5;
+		public const CategoryTypes GridAll = GridBase + 6;
+		public const CategoryTypes Else = GridBase + 7;
+		public const CategoryTypes DimAxisText = GridBase + 8;
+		public const CategoryTypes DimAxisTextAll = GridBase + 9;
+		public const CategoryTypes A = GridBase + 10;
+		public const CategoryTypes DimAxisTextLeaderTick = GridBase + 11;
+		public const CategoryTypes DimAxisTextLeader = GridBase + 12;
 		public const CategoryTypes Layer = CategoryTypes.LayerMap;
 		public const CategoryTypes Column = CategoryTypes.Column;
 	}
@@ -34,12 +36,12 @@
 	public static class DrawingEntityCategory
 	{
 		public const CategoryTypes None = CategoryTypes.None;
-		public const CategoryTypes FacilityMark = (CategoryTypes)220;
-		public const CategoryTypes RouteBendPoint = (CategoryTypes)221;
-		public const CategoryTypes RouteRenderData = (CategoryTypes)222;
-		public const CategoryTypes Cover = (CategoryTypes)223;
-		public const CategoryTypes RouteInterContainerPortNode = (CategoryTypes)224;
-		public const CategoryTypes PowerLine = (CategoryTypes)225;
+		public const CategoryTypes FacilityMark = ValleLia.Entities.Architecture.EntityCategory.GridBase + 20;
+		public const CategoryTypes RouteBendPoint = FacilityMark + 1;
+		public const CategoryTypes RouteRenderData = FacilityMark + 2;
+		public const CategoryTypes Cover = FacilityMark + 3;
+		public const CategoryTypes RouteInterContainerPortNode = FacilityMark + 4;
+		public const CategoryTypes PowerLine = FacilityMark + 5;
 		public const CategoryTypes ConnectorEntity = CategoryTypes.AttachedConnectingPort;
 	}
 }
